Sideways animals in the hunting minigame ignore how the scene is set up. Only the first three points under AnimalSpawnPosH are ever used, fewer than three causes exceptions, and direction and timing are fixed in code. The wait also leans towards one second and shifts with frame rate, and the same point can fire repeatedly.

Any number of points should work, including none. Designers should set the shortest and longest wait, and which points send animals left, in the Inspector. Waits should spread evenly, by default between 1 and 2 seconds, even though that means fewer sideways animals than now. No point should repeat immediately when another exists. Today's three-point directions must hold by default.

The sideways spawner is really two pieces. Update accumulates SpawnHTimer and decides when to fire, and SpawnHAnimator decides where the animal appears and which way it drifts. Both carry numbers that belong to the scene: 1.0f and 2.0f for the wait, 3 for the number of points, and the indexes 0 and 2 for the direction. InitSpawnPoint already sizes animalSpawnPosHTransforms from the real child count, so the scene's answer is available and then ignored.

The point count is the plainest fault. Range(0,3) yields 0, 1 or 2 whatever the array length is. With four children, index 3 is never drawn, so a designer who adds a point sees nothing happen. With two children, a draw of 2 indexes past the end and throws. Because the throw comes before SpawnHTimer is set back to 0, the timer keeps growing and Update tries again on later frames, which yields stray errors until a valid index comes up. With no children at all, every attempt throws.

The timing fault is subtler. The threshold is drawn afresh on every frame, so between one and two seconds each frame is another chance to fire. At a steady 60 frames per second, a timer at 1.1 s has about a one in ten chance on that frame alone, and those chances compound. The average wait works out at roughly 1.16 s at 60 frames per second and about 1.23 s at 30, so a faster machine gets slightly more animals. Neither is what a range of 1 to 2 suggests.

The cure is to draw the wait once and hold it. I keep a spawnHDelay next to SpawnHTimer, compare the two in Update, and redraw only after a spawn. If the draw is 1.7, the animal appears on the first frame at or after 1.7 s; at present it would very likely have appeared well before that. The average at the default limits becomes about 1.5 s plus a fraction of a frame. That is a visible drop in pace, and it is the honest meaning of the limits; a designer who prefers the brisker feel can lower them.

I consider moving the sideways spawns into a coroutine, as Start already does with AnimalSpawn. It would also draw once per wait, but Update is public and already owns this timer, so turning it into an empty method or removing it risks more than it gains. A stored delay fixes the cause with less movement. The first delay has to be drawn in Start, since a delay left at zero would make the first Update spawn at once.

The limits become public fields beside spawnRateMax and spawnRateMin, following the same naming with an H, and they default to 2 and 1. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick up those numbers without being opened and saved again. I add no clamp. If both limits are set to zero, an animal appears every frame, and the field comment says so.

Direction needs more thought. Today indexes 0 and 2 get moveType 3, which drifts right, and everything else gets 4, which drifts left. Once more than three points are allowed, that else branch would send every new point left, which is an accident of how the condition is written. Alternating by odd and even would match the current three, but it would force designers to order children to suit a hidden rule.

Working the direction out from the point's x position is tempting too, since an animal starting on the left should presumably go right. But that assumes the camera sits where I expect and that the current points lie on the sides I expect, and I would have to check the scene to be sure. A list of the child indexes that send animals left is explicit and editable, and its default of just 1 reproduces the present mapping exactly: 0 and 2 give 3, and 1 gives 4. A fourth point at index 3 drifts right until someone adds 3 to the list. An index in the list with no matching child simply never matches.

For repeats, I remember the index of the last sideways spawn and leave it out of the next draw. Redrawing until the value differs would work but loops for no reason. Instead I draw from one fewer value and shift up any result at or past the remembered index. With three points and 1 used last, the draw gives 0 or 1, which becomes 0 or 2, each equally likely. Under the present Range(0,3), 1 comes up again a third of the time.

That rule does not tilt the mix of directions over a long round. Every point is left out in the same way, so three points still each receive a third of the spawns in the long run. With two points the spawns strictly alternate after the first, which follows directly from the rule. With a single point there is nothing else to choose, so it has to repeat, and the draw must not shrink to an empty range. The first spawn has no predecessor, which is why the remembered index starts at -1.

An empty AnimalSpawnPosH becomes a legitimate way to switch sideways animals off. SpawnHAnimator returns early in that case, Update still resets its timer, and InitSpawnPoint writes one message when the points are gathered, so a forgotten child is noticed without a flood of errors. A missing AnimalSpawnPosH object is a different matter and still fails in Start as it does now; this work is about the points under it.

The dropped and sideways paths each choose a category, load the prefab, instantiate it and set moveType. Since I am rewriting one of them, I put those steps in one method that takes a position and a move type, and use it from both. The coroutine still passes 0 or 1 and its own position at z 0, and the sideways path keeps its 10-unit push along z. The two direction branches then collapse into one value that is both passed on and logged, with the log texts as they are.

Score keeping should not notice any of this. AnimalController finds the key in _HuntedAnimalsDictionary by cutting seven characters off the object's name, so the instance must keep the name Instantiate gives it, and the shared method does no renaming. The dictionary, the type list and RefreshScore stay out of it, and SpawnHAnimator and Update keep their public signatures.

A test should pin the index logic first. Over many spawns with four children, every index should appear and none should follow itself; with one child it should always be 0, and with none a spawn should create nothing and throw nothing. With the default list, spawns from indexes 0, 1 and 2 should carry moveType 3, 4 and 3. For timing, setting both limits to 1.5 makes the wait deterministic: nothing at 1.4 s, one animal once the timer reaches 1.5 s, and a fresh wait after that.

@@ -3,8 +3,10 @@
  * dictionary and type list, seeds a zero count for each of the four animal names, and gathers
  * spawn points from the children of the AnimalSpawnPos and AnimalSpawnPosH objects. It then starts
  * a coroutine that drops an animal after each random delay, while Update separately spawns
- * sideways movers. Each animal is the Resources prefab named by its category, with moveType set
- * right after Instantiate. AnimalController increments the counts and calls RefreshScore.
+ * sideways movers after a delay of their own. Those start from any child of AnimalSpawnPosH, and
+ * never twice running from the same child if there is another. Each animal is the Resources prefab
+ * named by its category, with moveType set right after Instantiate. AnimalController increments
+ * the counts and calls RefreshScore.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,22 @@
     //生成動物速率用
     public float spawnRateMax;
     public float spawnRateMin;
+    //生成橫向動物速率用
+    /// <summary>
+    /// This is the longest delay, in seconds, between two sideways animals. Each delay is drawn
+    /// evenly between spawnHRateMin and this value.
+    /// </summary>
+    public float spawnHRateMax = 2.0f;
+    /// <summary>
+    /// This is the shortest delay, in seconds, between two sideways animals. If both limits are 0,
+    /// an animal appears every frame.
+    /// </summary>
+    public float spawnHRateMin = 1.0f;
+    /// <summary>
+    /// These are the indexes of the AnimalSpawnPosH children whose animals drift left. Animals
+    /// from every other child drift right.
+    /// </summary>
+    public List<int> spawnHLeftPoints = new List<int> { 1 };
     //生成動物位置用
     Transform[] animalSpawnPosTransforms;
     Transform[] animalSpawnPosHTransforms;
@@ -45,6 +63,14 @@
     string[] nameNotRare ;
     //生成H型時使用
     float SpawnHTimer;
+    // This is how long SpawnHTimer runs before the next sideways animal. It is redrawn only after
+    // a spawn.
+    float spawnHDelay;
+    // This is the AnimalSpawnPosH child used by the last sideways animal, or -1 before the first.
+    int lastSpawnHPointID = -1;
+    //橫向動物的移動模式
+    const int moveTypeRight = 3;
+    const int moveTypeLeft = 4;
     //生成動物用
     string huntingAnimalPath = "MiniGame/Hunting/Animals/";
     float currentAnimalSpeed;
@@ -87,6 +113,10 @@
         // This must follow the two Find calls, because it reads their children.
         InitSpawnPoint();//將子物件的全數生成座標存進陣列裡
 
+        // Update compares against this delay from its first frame. Left at 0, it would spawn a
+        // sideways animal at once.
+        spawnHDelay = NextSpawnHDelay();
+
         StartCoroutine("AnimalSpawn");
     }
 
@@ -95,13 +125,17 @@
     {   
         //生成橫向動物
         SpawnHTimer += Time.deltaTime;
-        // The threshold is redrawn every frame, and a spawn fires on the first frame the timer
-        // exceeds that frame's draw. As a result, the real interval leans toward the low end of 1
-        // to 2 s.
-        if(SpawnHTimer >= UnityEngine.Random.Range(1.0f,2.0f)){
+        // The delay is drawn once per animal, so every length between the two limits is equally
+        // likely. The spawn fires on the first frame at or after it.
+        if(SpawnHTimer >= spawnHDelay){
             this.SpawnHAnimator();
             SpawnHTimer = 0;
-        }
+            spawnHDelay = NextSpawnHDelay();
+        }
+    }
+    float NextSpawnHDelay()//隨機決定下一隻橫向動物的間隔
+    {
+        return UnityEngine.Random.Range(spawnHRateMin,spawnHRateMax);
     }
     void InitSpawnPoint()
     {
@@ -111,6 +145,11 @@
             animalSpawnPosTransforms[i] = AnimalSpawnPosCollection.transform.GetChild(i);
         }
         animalSpawnPosHTransforms = new Transform[AnimalSpawnPosHCollection.transform.childCount];
+        // An empty AnimalSpawnPosH is allowed and turns sideways animals off.
+        if(animalSpawnPosHTransforms.Length == 0)
+        {
+            Debug.Log("AnimalSpawnPosH沒有子物件,不會生成橫向動物");
+        }
         for(int i = 0; i < animalSpawnPosHTransforms.Length; i++)
         {
             animalSpawnPosHTransforms[i] = AnimalSpawnPosHCollection.transform.GetChild(i);
@@ -123,6 +162,28 @@
         int randomPositionID = UnityEngine.Random.Range(0,animalSpawnPosTransforms.Length);
         Vector3 randomSpawnPos = animalSpawnPosTransforms[randomPositionID].position;
         return randomSpawnPos;
+    }
+    /// <summary>
+    /// Picks the index of the AnimalSpawnPosH child for the next sideways animal. It differs from
+    /// the last one used whenever there are at least two children. The caller must make sure that
+    /// there is at least one.
+    /// </summary>
+    int ChooseRandomPointH()//隨機選取橫向生成點
+    {
+        int pointCount = animalSpawnPosHTransforms.Length;
+        // Before the first spawn, or with a single child, there is nothing to leave out.
+        if(lastSpawnHPointID < 0 || pointCount < 2)
+        {
+            return UnityEngine.Random.Range(0,pointCount);
+        }
+        // The last child is left out, so the draw has one value fewer. Results at or past that
+        // child move up by one, which skips it and keeps the others equally likely.
+        int randomPositionID = UnityEngine.Random.Range(0,pointCount - 1);
+        if(randomPositionID >= lastSpawnHPointID)
+        {
+            randomPositionID++;
+        }
+        return randomPositionID;
     }
     string GetRandomAnimalCategory()//不特別設定為決定是否Rare
     {
@@ -157,12 +218,20 @@
             Vector3 posTemp = ChooseRandomPosition();
             // The depth is forced to z 0 whatever the spawn point's z.
             Vector3 pos = new Vector3(posTemp.x,posTemp.y,0f);
-            string currentCategoryType = GetRandomAnimalCategory();//取得category
-            GameObject animalCurrentBorn =Instantiate(Resources.Load(huntingAnimalPath+currentCategoryType),pos,Quaternion.identity)as GameObject;
             // This yields only move types 0 or 1. Types 3 and 4 come only from SpawnHAnimator.
-            animalCurrentBorn.GetComponent<AnimalController>().moveType = UnityEngine.Random.Range(0,2);
-        }
-        
+            CreateAnimal(pos,UnityEngine.Random.Range(0,2));
+        }
+        
+    }
+    /// <summary>
+    /// Creates one animal of a random category at the given position. Dropped and sideways animals
+    /// both come from here and differ only in position and move type.
+    /// </summary>
+    void CreateAnimal(Vector3 position,int moveType)//生成一隻動物並設定移動模式
+    {
+        string currentCategoryType = GetRandomAnimalCategory();//取得category
+        GameObject animalCurrentBorn =Instantiate(Resources.Load(huntingAnimalPath+currentCategoryType),position,Quaternion.identity)as GameObject;
+        animalCurrentBorn.GetComponent<AnimalController>().moveType = moveType;
     }
     void InitAnimalDictionary()
     {
@@ -186,25 +255,20 @@
     }
     public void SpawnHAnimator()
     {
-        // Range(0,3) yields 0, 1 or 2, so AnimalSpawnPosH needs at least three children. The spawn
-        // is also pushed 10 units along z.
-        int randomPositionID = UnityEngine.Random.Range(0,3);
+        // Without any child under AnimalSpawnPosH there is nowhere to spawn.
+        if(animalSpawnPosHTransforms.Length == 0)
+        {
+            return;
+        }
+        int randomPositionID = ChooseRandomPointH();
+        lastSpawnHPointID = randomPositionID;
+        // The spawn is pushed 10 units along z.
         Vector3 HSpawnPos = animalSpawnPosHTransforms[randomPositionID].position+new Vector3(0f,0f,10f);
-        string tag = GetRandomAnimalCategory();
         Debug.Log("生成橫向Index為:"+randomPositionID);
-        GameObject animalCurrentBorn =Instantiate(Resources.Load(huntingAnimalPath+tag),HSpawnPos,Quaternion.identity)as GameObject;
-        // Points 0 and 2 get type 3, which drifts right, and point 1 gets type 4, which drifts
-        // left.
-        if(randomPositionID == 0||randomPositionID == 2)
-        {
-        animalCurrentBorn.GetComponent<AnimalController>().moveType = 3;
-        Debug.Log("當前生成的移動模式為"+animalCurrentBorn.GetComponent<AnimalController>().moveType);
-        }
-        else 
-        {
-        animalCurrentBorn.GetComponent<AnimalController>().moveType = 4;
-        Debug.Log("當前生成的移動模式為"+animalCurrentBorn.GetComponent<AnimalController>().moveType);
-        }
+        // Only the points listed in spawnHLeftPoints drift left. By default that is point 1.
+        int moveType = spawnHLeftPoints.Contains(randomPositionID) ? moveTypeLeft : moveTypeRight;
+        CreateAnimal(HSpawnPos,moveType);
+        Debug.Log("當前生成的移動模式為"+moveType);
     }
     public static void RefreshScore(string name)
     {
